Dragging a tab to a new place on the tab control demo page is fragile. If the reported target lies past the last place, the tab vanishes from its strip and an exception follows. If the dragged item is not one of that strip's tabs, it is still put in. A move should never lose, duplicate or add a tab. A drop past the end should land in the last place, and a negative target, an item from elsewhere or an unchanged place should leave the strip alone. A valid reorder should reach the control as one move, not a removal and an insertion.

When a tab is dragged, MoveTabBinding_Executed takes MoveItem and ToIndex from the TabMovedEventArgs, picks a collection by e.Source, and calls Remove followed by Insert. The two calls are independent: nothing looks at what Remove returns, and nothing checks the target before the tab is taken out. The existing comment even says that Insert throws when ToIndex falls outside the shortened collection, but it does not mention that by then the tab is already gone.

Take the five tabs Tab1 to Tab5 and a move of Tab2 with a ToIndex of 5, a natural way to express "behind the last tab". Today Remove leaves four tabs, Insert at 5 is beyond the count of 4, and ArgumentOutOfRangeException is thrown with Tab2 missing from the collection. With the new code the position of Tab2 is found as 1, the target 5 is brought down to 4, and the result is Tab1, Tab3, Tab4, Tab5, Tab2. Whether the control ever reports such an index I still have to check, but the handler should not destroy data when it does.

The second hole is an item that does not belong to the collection. If MoveItem is not a MyTab, the cast gives null, Remove finds nothing, and Insert puts a null entry into the strip. If it is a MyTab from the other strip, Remove again does nothing and Insert makes that tab appear in both. Looking up the tab's position first settles both cases with one test: IndexOf returns -1 for null or for a foreign instance, and the move is ignored.

Even a perfectly valid move has a weakness. Remove and Insert raise two separate change notifications, so for a moment the tab does not exist as far as the control is concerned. If the control derives its selection handling from the usual WPF classes, removing the selected tab probably makes it select another one, and the reinserted tab comes back unselected. ObservableCollection has a Move method that raises one notification saying the same item changed place, which is what a drag means. The demo should still be tried by hand, since the control's own reaction to a Move notification is something I have to confirm.

I considered only checking the index before the existing pair of calls. That would stop the lost tab but keep the two-step notification, and the check would have to be written twice, once per branch. A small static helper that takes the collection, the tab and the target keeps the rules in one place, and the branches on TabControl1 and TabControl2 shrink to one call each. Tightening MoveTabBinding_CanExecute, which always allows the command, seems the wrong place: a drop past the end should succeed, not be refused.

Move uses the same meaning of the target as the present code, the index after the tab has been taken out, so valid moves give the same order. Moving Tab1 from 0 to 2 gives Tab2, Tab3, Tab1, Tab4, Tab5 both before and after. The largest valid target is therefore Count - 1, which is why the clamp uses that value. A negative target names no place at all, so I leave the order alone instead of guessing the first position. A target equal to the current position does nothing, which spares the control a pointless notification.

The local fromIndex read from the arguments is never used today, and I drop it. The position found in the collection is the one that matters, and trusting a reported index that disagreed with the item would move the wrong tab. The file's opening comment and the summary on the handler gain a sentence each, so that they describe the new guarantees.

A test should pin down the ordinary move from 0 to 2 with exactly one Move notification, the target of 5 ending in the last place, and a negative target, a null item and a tab from the other collection each leaving five tabs in their old order. The page is registered as the "ComponentTabControl Demo" under "Custom Controls", and that registration only needs the page type, so it is unaffected.

@@ -4,7 +4,8 @@
  * CanExecute handlers always allow them. Each Executed handler compares e.Source with TabControl1
  * and TabControl2 to pick which collection to change, so a command from any other source changes
  * nothing. Because the collections are observable, the tab controls show each change without
- * further code.
+ * further code. A move is made as one change inside a collection, so a dragged tab is never missing
+ * from it in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a tab inside its own collection with a single Move notification. ToIndex is the
+        /// place the tab has afterwards: moving Tab1 from index 0 to index 2 in Tab1..Tab5 gives
+        /// Tab2, Tab3, Tab1, Tab4, Tab5.
+        /// </summary>
+        private static void MoveWithin(ObservableCollection<MyTab> tabs, MyTab tab, int toIndex)
+        {
+            int fromIndex = tabs.IndexOf(tab);
+
+            // An item that is not in this collection, or a negative target, leaves the order alone.
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return;
+            }
+
+            // A drop behind the last tab means the last place.
+            if (toIndex >= tabs.Count)
+            {
+                toIndex = tabs.Count - 1;
+            }
+
+            if (toIndex != fromIndex)
+            {
+                tabs.Move(fromIndex, toIndex);
+            }
+        }
+
         private void MoveTabBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// The tab control executes MoveTab with the TabMovedEventArgs of a tab dragged to its new
-        /// place.
+        /// place. Whatever place is reported, the move neither loses a tab nor adds one to the
+        /// collection.
         /// </summary>
         private void MoveTabBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -114,22 +143,15 @@
             if (args != null)
             {
                 var tab = args.MoveItem as MyTab;
-                var fromIndex = args.FromIndex;
                 var toIndex = args.ToIndex;
 
                 if (e.Source == TabControl1)
                 {
-                    // The tab is removed first and then inserted at ToIndex, which must lie
-                    // between 0 and the shortened count or Insert throws
-                    // ArgumentOutOfRangeException. For example, moving Tab1 from index 0 to index
-                    // 2 in Tab1..Tab5 gives Tab2, Tab3, Tab1, Tab4, Tab5.
-                    MyTabs1.Remove(tab);
-                    MyTabs1.Insert(toIndex, tab);
+                    MoveWithin(MyTabs1, tab, toIndex);
                 }
                 else if (e.Source == TabControl2)
                 {
-                    MyTabs2.Remove(tab);
-                    MyTabs2.Insert(toIndex, tab);
+                    MoveWithin(MyTabs2, tab, toIndex);
                 }
             }
         }
